An EEPROM write frame for the LKO720 carries one word, yet a longer buffer is accepted and everything past its second byte is silently lost, while a shorter one fails with a bare index error. Data that is not exactly one word should be refused with a clear argument error, so no write is quietly incomplete.

CreateWriteEepromFrame takes a byte array of any length, but the frame has room for a single word: the count byte is a fixed 0x07, covering opcode, address, two data bytes and checksum. The comment there says only data[0] and data[1] are sent and asks for at least two bytes. That wording is the weak spot, because it lets a longer array through without any sign that its tail is dropped. The frame is well formed, so the device probably accepts it and the caller believes the whole block is stored.

Take address 0x0010 with data AA BB CC DD. Today the frame starts 24 07 00 7A, carries AA BB as its data, and CC DD vanish. With a length check the same call throws an ArgumentException that names the data parameter and says that 2 bytes are expected and 4 were given. With data AA BB the check passes and the frame is built as it is now. A single byte AA already fails today, but with an IndexOutOfRangeException that says nothing about the rule; it becomes the same ArgumentException.

I considered sizing the frame to the data and computing the count from it. That would send the device a write command of a shape this code never produces, and nothing here says the firmware understands it. Splitting a long buffer into several frames does not fit either, since the method returns one frame. Refusing the wrong length leaves the wire format alone and puts the decision with the caller, who knows the next address.

The visible difference is for any caller that passes a larger buffer and relies on the first two bytes being taken; whether one exists still has to be checked. The serial controller only requires a builder type with a parameterless constructor, and that stays available. A null array still fails on first use, as before. Tests should pin the unchanged frame for two bytes and the ArgumentException for lengths zero, one, three and four.

@@ -10,6 +10,11 @@
 /// </summary>
 public class LKO720FrameBuilder : EepromDeviceFrameBuilder
 {
+    /// <summary>
+    /// Количество байт данных в одном кадре записи в EEPROM
+    /// </summary>
+    private const Int32 EepromWriteDataLength = 2;
+
     /// <summary>
     /// Создать кадр команды для считывания информации об устройстве
     /// </summary>
@@ -45,10 +50,18 @@
     /// <summary>
     /// Создать кадр команды для записи данных в EEPROM
     /// </summary>
+    /// <exception cref="ArgumentException">Длина данных не равна одному слову</exception>
     public override Byte[] CreateWriteEepromFrame(UInt16 address, Byte[] data)
     {
-        // Exactly one word is written per frame: only data[0] and data[1] are sent, so data must
-        // hold at least two bytes. The count is 7: opcode, address, data and checksum.
+        // Exactly one word is written per frame, so the count is always 7: opcode, address, data
+        // and checksum. A longer buffer is refused, otherwise its tail would be lost unnoticed.
+        if (data.Length != EepromWriteDataLength)
+        {
+            throw new ArgumentException(
+                $"An EEPROM write frame carries exactly {EepromWriteDataLength} data bytes, but {data.Length} were given.",
+                nameof(data));
+        }
+
         var frame = new Byte[] 
         { 
             0x24, 0x07, 0x00, 0x7a,
